Describing a skill aloud leaves out things a player needs, and it misreports one case. When a skill's level is above its maximum, which a spell scroll can probably cause, the player hears that it can be raised by a negative number of points. Nothing says whether the skill is a monster, weapon or armor skill, or what the next point costs. The description should treat any level at or above the maximum as fully improved, name the kinds that apply, and give the relevant cost when there is one. Existing wording, its order, and stored skill data should stay as they are.

Describe speaks three things today: the level, a sentence about further improvement, and Description. The middle sentence depends on a single test, Level == MaxLevel. Only exact equality leads to "This skill can not be further improved."; every other combination falls into the else branch, which speaks MaxLevel - Level as the number of points still available. That is right while the level is below the cap and wrong as soon as it is above it.

A level above the cap is not far-fetched. The property setters store whatever they are given, and nothing compares Level with MaxLevel on the way in. MagicBerzerk assigns ScrollLevel straight to a skill's Level, and MagicRegeneration does the same when the scroll is higher. Job.cs raises MaxLevel when it is below Level, so skills built there probably stay consistent, but a skill touched by a scroll afterwards has no such protection inside this class.

Take a skill with Level 3 and MaxLevel 0, which is what results if a fresh instance gets only its level assigned. The present test compares 3 with 0, finds them different, and the player hears "Level: 3" and then a sentence that begins "This skill can be raised another -3 point", with whatever suffix SH.S returns for -3. With the remaining points floored at zero, the second sentence becomes "This skill can not be further improved." and the level is still spoken as 3.

The other half of the need is what the player never hears. The class carries MonsterSkill, WeaponSkill and ArmorSkill, plus AquireCost and Cost, and Describe uses none of them. In a game that talks to the player, a value that is not spoken here may well not reach them at the moment they are deciding where to put a point. Being told that three more points are possible is of limited use without knowing what the next one costs.

I considered clamping Level in its setter instead. That would remove the negative number, but it would also change what the magic classes get when they assign a scroll level, and it would make the result depend on whether Level or MaxLevel is assigned first. An object initializer that sets Level before MaxLevel would silently end up at zero. A scroll lifting someone past the normal cap may also be intended. The misreading belongs to the spoken text, so I correct it there and leave the stored values alone.

For the arithmetic I want one small private helper that returns Math.Max(0, MaxLevel - Level). Both the improvement sentence and the cost sentence need to know whether there is a next point, and if each made its own comparison they could drift apart. Changing the equality to a greater-or-equal test would fix the first sentence alone, but the cost would then need the same condition repeated. The helper also lets the sentence use one value for both the number and the argument to SH.S.

The kinds are three independent booleans, and nothing in the class makes them exclusive, so choosing the first one that is true could hide information. I collect the words for all the flags that are set and join them with commas. A skill with only WeaponSkill set gives "Kind: weapon.", and one with both MonsterSkill and ArmorSkill set gives "Kind: monster, armor." If no flag is set, there is no kind sentence at all, because announcing the absence of a kind would only slow the listener down. The list needs System.Collections.Generic, so that import comes along.

The cost needs a choice between two fields. Going by the names, AquireCost is probably what the first point costs and Cost what each later point costs, so I use AquireCost while Level is below 1 and Cost from level 1 upward. The spoken labels, "Cost to acquire: " and "Cost to raise: ", tell the player which of the two they are hearing. This reading still has to be checked against the code that actually spends the points; if that code treats level 0 as already trained, the threshold has to move.

A cost of zero deserves care. Job.cs fills Cost with zero when its source value is missing, so a zero here may mean that no price is known rather than that the point is free. Saying "Cost to raise: 0." would then be misleading, so the sentence is skipped unless the chosen cost is positive. It is also skipped when no points remain, since a price for a point that can not be bought contradicts the sentence just before it.

Consider an ordinary case: Level 2, MaxLevel 5, WeaponSkill true, Cost 4. Today the player hears "Level: 2", then that the skill can be raised another 3 points in the existing wording, then Description. Afterwards they hear "Level: 2", "Kind: weapon.", the same improvement sentence with 3, "Cost to raise: 4.", and then Description. The old sentences keep both their text and their relative order. I keep the level first because it is probably what a returning player listens for, and Description last because it is likely the longest and easiest to cut short.

Persistence is the constraint I want to respect throughout. The class is marked serializable and its private fields are part of what gets stored, so adding a field for a computed sentence or a remaining count could upset data already saved. Everything new is therefore derived on demand in private methods, with no additional field and no additional public property that a property-based serializer might pick up. The signature of Describe and the existing properties stay as they are, so current callers need no adjustment.

Some comments have to follow the behaviour. The one inside Describe says that only exact equality counts as maxed, which stops being true, and the summary promises three lines, while there can now be between three and five. The note at the top says nothing ties the cost fields to Level; that still holds for stored values, but the spoken text now picks a cost according to Level, so it should say so. A short remark on Level that it may exceed MaxLevel also helps the next reader understand why the floor exists.

Tests should pin the boundaries by observing what reaches G.SpeakAsync, if that can be intercepted. Levels 4, 5 and 6 against a maximum of 5 should give one point remaining, then the fully improved sentence twice. Level 0 with both costs positive should speak the acquire cost, and level 1 the raise cost. A zero cost and a maxed skill should each produce no cost sentence. No flags, one flag and several flags cover the kinds, and every case should confirm that Level and MaxLevel hold the same values after Describe as before it.

@@ -1,9 +1,12 @@
 /*
  * Holds one skill's settings and progress as plain get/set properties, with no checks between
  * them, and reads its state aloud through Describe. Nothing here keeps Level within MaxLevel or
- * ties the cost fields to Level, so callers must do that.
+ * adjusts the cost fields when Level changes, so callers must do that. Describe only reads these
+ * values: it treats a Level above MaxLevel as fully improved and picks which cost to speak by
+ * Level.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AudioGame1
 {
@@ -14,6 +17,8 @@
     [Serializable]
     public class Skill
     {
+        //The three kind flags are independent: none, one or several may be set,
+        //and Describe names each one that is
         bool monsterSkill;
         bool weaponSkill;
         bool armorSkill;
@@ -50,24 +55,57 @@
         }
 
 
+        /// <summary>
+        /// Returns the sentence naming every kind flag that is set, or null when none is.
+        /// </summary>
+        private string KindLine()
+        {
+            List<string> kinds = new List<string>();
+            if (MonsterSkill) kinds.Add("monster");
+            if (WeaponSkill) kinds.Add("weapon");
+            if (ArmorSkill) kinds.Add("armor");
+            if (kinds.Count == 0) return null;
+            return "Kind: " + string.Join(", ", kinds.ToArray()) + ".";
+        }
+
         public int InitialLevel
         {
             get { return initialLevel; }
             set { initialLevel = value; }
         }
 
+        /// <summary>
+        /// Spoken by Describe as the cost of the next point while Level is below 1.
+        /// </summary>
         public int AquireCost
         {
             get { return aquireCost; }
             set { aquireCost = value; }
         }
 
+        /// <summary>
+        /// Spoken by Describe as the cost of the next point once Level is 1 or more.
+        /// </summary>
         public int Cost
         {
             get { return cost; }
             set { cost = value; }
         }
 
+
+        /// <summary>
+        /// Returns the sentence giving the cost of the next point, or null when no point can be
+        /// added or the cost that applies is not positive.
+        /// </summary>
+        private string CostLine()
+        {
+            if (PointsRemaining() == 0) return null;
+            bool untrained = Level < 1;
+            int nextCost = untrained ? AquireCost : Cost;
+            // Zero can also mean that no cost was supplied, so it is not announced.
+            if (nextCost <= 0) return null;
+            return (untrained ? "Cost to acquire: " : "Cost to raise: ") + nextCost + ".";
+        }
 
         public string Description
         {
@@ -88,6 +126,9 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// Not limited by MaxLevel: callers may set it higher, and the value is kept as given.
+        /// </summary>
         public int Level
         {
             get { return level; }
@@ -101,22 +142,34 @@
         }
 
         /// <summary>
-        /// Passes three lines to G.SpeakAsync in order: the current level, whether more points can
-        /// be added, and then Description.
+        /// Returns how many points can still be added; 0 when Level is at or above MaxLevel.
+        /// </summary>
+        private int PointsRemaining()
+        {
+            return Math.Max(0, MaxLevel - Level);
+        }
+
+        /// <summary>
+        /// Passes three to five lines to G.SpeakAsync in order: the current level, the kinds that
+        /// apply, whether more points can be added, the cost of the next point, and then
+        /// Description. The kind and cost lines are left out when there is nothing to say.
         /// </summary>
         public void Describe()
         {
             G.SpeakAsync("Level: " + Level);
-            // Only exact equality counts as maxed. With Level 3 and MaxLevel 5, the else branch
-            // reports 2 more points and passes the same difference to SH.S for the suffix.
-            if (Level == MaxLevel)
+            string kindLine = KindLine();
+            if (kindLine != null) G.SpeakAsync(kindLine);
+            int remaining = PointsRemaining();
+            if (remaining == 0)
             {
                 G.SpeakAsync("This skill can not be further improved.");
             }
             else
             {
-                G.SpeakAsync("This skill can be raised another " + (MaxLevel - Level) + " point" + SH.S(MaxLevel - Level) +".");
+                G.SpeakAsync("This skill can be raised another " + remaining + " point" + SH.S(remaining) +".");
             }
+            string costLine = CostLine();
+            if (costLine != null) G.SpeakAsync(costLine);
             G.SpeakAsync(Description);
         } 
     }
